The number of copies for offset output is unusable in two situations: when the output method is booklet folding and binding, and when output offset is off. Today the check only answers yes or no, so code that wants to tell the user why the count is disabled has to repeat those rules itself. Please make it possible to ask, for given document print settings, which of the two conditions are responsible, with both reported when both apply. What is accepted as valid and how the count is rounded must stay exactly as they are.

The check on the offset copy count boils two separate conditions down to one bool. It first reads the output method and fails on BOOKLET_FOLDING_AND_BINDING, and if that passes it reads the output offset and fails on False. By the time it returns, the knowledge of which condition fired is gone. A false result only says that the count has no effect under the current output method or offset setting.

That is enough for rounding, which needs only a decision on whether to put the count back to 1, and enough for a validity answer. It is not enough for anything that wants to explain the state. A dialog that greys out the count, or a message that asks the user to turn offset on, has to know which setting is in the way. The only route to that today is to read the same two attributes elsewhere and restate the rules, and a restated rule drifts.

So the need is a query beside the check, owned by the same class, that names the conditions. I make it a static method, GetDisableFactors, because the answer depends only on the print settings handed in. The program creates this command with a round command parameter and holds it in a general command variable, so an instance method found only on this class would be awkward to reach from there. A static one needs neither the parameter nor a cast.

The result type is a small flags enum nested in the class, with None, FoldingAndBinding and OffsetOff at 0, 1 and 2. Nesting it keeps the name DisableFactor from claiming anything at namespace level, where other attributes could well want a similar word for different conditions. Flags suit the problem because the two conditions are independent and can hold together. The Flags attribute needs the System namespace, so that import comes along.

A plain enum carrying only the first failing condition would be smaller, and it would match the order in which the check runs. I reject it because it gives poor advice. With folding and binding chosen and offset off, the user would hear about the output method, change it, and find the count still disabled for a second reason. Reporting both at once is the point of asking.

The obvious next step would be to define the bool check as "the factors equal None" and have a single evaluation. I hold back from that because of one detail in the present flow: when the output method is folding and binding, the offset attribute is never read. Going through the full query would add that read to every rounding and validation in that state. If some settings object lacks a usable offset value there, the cast would probably throw where today the answer is simply false.

Instead I give each condition its own private predicate, isFoldingAndBinding and isOffsetOff, and let both paths use them. The bool check calls them in the present order, still behind its valid guard, so it stops after the first failure as it does now. GetDisableFactors calls both unconditionally and combines the results. The comparisons themselves, including the casts from GetValue, then exist once each.

The cost is that a third rule would have to be joined in two places, the bool check and the query. The header comment already tells the reader that a rule added to the predicate reaches rounding and validation together, and that remains true, but it would now leave out the query. I extend that comment to say the new rule also has to go into GetDisableFactors. That is a modest price for leaving the established paths untouched.

Take settings with folding and binding and an output offset of False. The present check reads the output method, sets valid to false and returns false without looking at the offset. With the new predicates it still returns false after the first condition. GetDisableFactors on the same settings gives FoldingAndBinding combined with OffsetOff, numerically 3, so a caller can mention both settings in one message.

Now take an output method other than folding and binding, again with offset False. The check passes its first condition, fails on the second and returns false, before and after alike. The query returns OffsetOff alone. If the offset is then set to any value other than False, the check returns true and the query returns None. Only False counts as off, and I keep the comparison in exactly that form so that any other offset value leaves the count usable.

There is one trap worth writing down. IsValidDocumentAttribute runs the base document check before the offset conditions, as the header comment says. A document can therefore be reported invalid because of that base check while neither of the two conditions holds, and GetDisableFactors then returns None. A caller that reads None as "valid" would be wrong. I put a remark on the validation method to say this, since that is where someone looking for the cause of a false result starts.

I considered folding the base check into the query as a third factor, and decided against it. That check belongs to the instance, so the query could no longer be static, and its failure says something about the value of the attribute rather than about another setting that disables it. Mixing the two would blur a result whose purpose is to name the setting a user can change.

In existing use the constructor, the overrides and their signatures stay as they are, so the place that creates the command for NumberOfCopiesForOffset needs nothing. The query writes nothing to the settings; it only reads the two attributes. It follows the surrounding habit of a local result with a try and an empty finally, so it reads like its neighbours. The two small predicates are a single comparison each and do without that frame.

Tests should pin the four combinations of the two conditions: neither, folding only, offset off only, and both, checking the exact factor value for each. For the same four, the validity answer should be false whenever the factors are not None. One more case is worth having with a settings stub that throws when OutputOffset is read: with folding and binding selected, rounding must still go through and leave the count at 1, which guards the order and the early stop. A last case should have the base check fail with neither condition present, and expect an invalid document together with None.

@@ -4,8 +4,10 @@
  * output offset is False. Rounding after another attribute changes resets the count to 1 whenever
  * that predicate fails. Validation runs the base class's document check and then the same
  * predicate. Because both paths share the predicate, adding a rule there changes rounding and
- * validation together.
+ * validation together. GetDisableFactors reports which of the conditions hold, so a rule added to
+ * the predicate has to be added there as well.
  */
+using System;
 using Selnevel.elroVo.Binder.Common;
 
 namespace Selnevel.elroVo.Binder.Conflict.Command
@@ -16,6 +18,28 @@
     internal class CDtNumberOfCopiesForOffsetRoundCommand : CDtRoundCommand
     {
         /// <summary>
+        /// オフセット用の部数を無効にする要因
+        /// </summary>
+        [Flags]
+        public enum DisableFactor
+        {
+            /// <summary>
+            /// 要因なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 指示書【出力形態】が折製本
+            /// </summary>
+            FoldingAndBinding = 1,
+
+            /// <summary>
+            /// 指示書【オフセット】が-（オフセットしない）
+            /// </summary>
+            OffsetOff = 2
+        }
+
+        /// <summary>
         /// 属性ID
         /// </summary>
         protected override DtAttribute AttributeID
@@ -75,6 +99,9 @@
         /// </summary>
         /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
         /// <returns>判定の結果、true = 有効, false = 不当</returns>
+        /// <remarks>
+        /// 基底クラスの検証で不当と判定された場合、GetDisableFactors は None を返すことがある。
+        /// </remarks>
         public override bool IsValidDocumentAttribute(IDtPrintSettings i_documentPrintSettings)
         {
             bool valid = true;
@@ -105,6 +132,35 @@
         }
 
         /// <summary>
+        /// オフセット用の部数を無効にしている要因を取得する。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
+        /// <returns>該当するすべての要因。該当する要因がない場合は None</returns>
+        public static DisableFactor GetDisableFactors(IDtPrintSettings i_documentPrintSettings)
+        {
+            DisableFactor factors = DisableFactor.None;
+
+            try
+            {
+                // Both conditions are always evaluated, so both are reported when both hold.
+                if (isFoldingAndBinding(i_documentPrintSettings))
+                {
+                    factors |= DisableFactor.FoldingAndBinding;
+                }
+
+                if (isOffsetOff(i_documentPrintSettings))
+                {
+                    factors |= DisableFactor.OffsetOff;
+                }
+            }
+            finally
+            {
+            }
+
+            return factors;
+        }
+
+        /// <summary>
         /// オフセット用の部数の検証
         /// </summary>
         /// <param name="i_documentPrintSettings"></param>
@@ -121,9 +177,7 @@
                 {
                     // Output method is checked before offset; either condition alone makes the
                     // count invalid.
-                    DtOutputMethod outputMethod = (DtOutputMethod)i_documentPrintSettings.GetValue(DtAttribute.OutputMethod);
-                    // 折製本
-                    if ( DtOutputMethod.BOOKLET_FOLDING_AND_BINDING == outputMethod)
+                    if (isFoldingAndBinding(i_documentPrintSettings))
                     {
                         valid = false;
                     }
@@ -134,10 +188,7 @@
 
                 if (valid)
                 {
-                    DtOutputOffset outputOffset = (DtOutputOffset)i_documentPrintSettings.GetValue(DtAttribute.OutputOffset);
-                    // Only the False value disables the count; any other offset value keeps it
-                    // valid.
-                    if (outputOffset == DtOutputOffset.False)
+                    if (isOffsetOff(i_documentPrintSettings))
                     {
                         valid = false;
                     }
@@ -151,5 +202,28 @@
             // setting.
             return valid;
         }
+
+        /// <summary>
+        /// 指示書【出力形態】が折製本かどうかを判定する。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
+        /// <returns>true = 折製本, false = 折製本以外</returns>
+        private static bool isFoldingAndBinding(IDtPrintSettings i_documentPrintSettings)
+        {
+            DtOutputMethod outputMethod = (DtOutputMethod)i_documentPrintSettings.GetValue(DtAttribute.OutputMethod);
+            return outputMethod == DtOutputMethod.BOOKLET_FOLDING_AND_BINDING;
+        }
+
+        /// <summary>
+        /// 指示書【オフセット】が-（オフセットしない）かどうかを判定する。
+        /// </summary>
+        /// <param name="i_documentPrintSettings">ドキュメントの印刷設定</param>
+        /// <returns>true = オフセットしない, false = それ以外</returns>
+        private static bool isOffsetOff(IDtPrintSettings i_documentPrintSettings)
+        {
+            // Only the False value disables the count; any other offset value keeps it valid.
+            DtOutputOffset outputOffset = (DtOutputOffset)i_documentPrintSettings.GetValue(DtAttribute.OutputOffset);
+            return outputOffset == DtOutputOffset.False;
+        }
     }
 }
